The thumbnail of an XPS document is always rendered from page 1. When a document opens with a blank sheet or a generic cover, that thumbnail says nothing about the content. Let the code that owns an XPS document component choose which page the thumbnail comes from, counting from 1. Page 1 stays the default, and a number below 1 is refused with an argument exception. If the chosen page cannot be rendered, the last permitted retry should use the first page instead, so that a wrong page number does not leave the document without a thumbnail.

RasterizeFirstPageForThumb hands IFWMediaHelper.GetImageFromXps the current source, the literal 1 and the output folder, and the comment above the call confirms that this single image becomes the thumbnail. Nothing on the component influences that literal. A document whose first sheet is blank or a standard cover therefore gets a thumbnail that does not help anyone recognise it, and the helper's page argument, which could solve this, is out of the caller's reach.

The natural shape is a property on the component, ThumbnailPageNumber, which starts at 1 and feeds that argument. I prefer it to an extra parameter on RasterizeFirstPageForThumb, because that method is an override and its signature is fixed by the base class. A static setting in the manner of s_DISPATCHER_PRIORITY would be easy too, but it would apply one page to every document, whereas the useful page depends on the individual file. The method keeps its name for the same reason it keeps its signature; only its summary has to stop promising the first page.

A freely chosen number can be wrong in two ways. Zero or a negative number is never a page, so the setter throws ArgumentOutOfRangeException at once, where the mistake is made. A number past the end of the document is harder: the setter cannot judge it, since the source may not be set yet or may change later. In that case the render probably reports failure and goes into the existing retry path, where the same missing page would be asked for again until the tries run out.

That retry path gives me a place for a fallback. Its guard allows another try only while m_nCreateThumbTriesCount is below s_nTRIES_MAX_COUNT, so the last permitted attempt is the one made when the counter stands at the maximum minus one. A small private method picks the page for each attempt: the requested page normally, the first page on that last attempt. Dropping to page 1 after the very first failure would be simpler, but a failure may be temporary, for instance a file that is still being written, and the requested page deserves its other tries. The cost is that a page that does not exist uses up the earlier tries before a thumbnail appears.

There is one corner to protect. If the maximum were 1, the first attempt would also be the last, and the comparison alone would ignore the request completely. So the method returns the requested page whenever the counter is 0, before it considers the limit. This relies on the counter going back to 0 when a new thumbnail is started, for example after a change of source; that is probably handled in the base class, but it still has to be checked, because a leftover count could bring the first page in too early.

Some values make this concrete. Today every attempt passes 1, whatever the document. With ThumbnailPageNumber set to 3 and a maximum of, say, 5, the attempts made at counts 0, 1, 2 and 3 ask for page 3, and the one at count 4 asks for page 1. With the property left alone, both branches return 1, so the helper receives the same argument as now. Assigning 0 throws, and the previously chosen page remains in force.

Existing callers are not disturbed. The resolver plug-in sets Source on the component and another assembly refers to the type through typeof; neither needs to know about the new property. Setting it does not redraw a thumbnail that already exists: the value is read when an attempt begins, and the property's summary says so, since an owner might otherwise expect an immediate refresh.

Tests should pin down that the default asks for page 1, that 3 reaches the helper on the first attempt, that the attempt at the maximum minus one asks for page 1, and that 0 and -1 are refused without altering the stored number. A case with a maximum of 1 is worth having as well, to show that the request is still honoured on the only attempt.

@@ -24,6 +24,28 @@
         /// Default thread priority
         /// </summary>
         public static DispatcherPriority s_DISPATCHER_PRIORITY = DispatcherPriority.Loaded;
+
+        /// <summary>
+        /// Number of the first page of a document
+        /// </summary>
+        private const int s_nFIRST_PAGE_NUMBER = 1;
+
+        private int m_nThumbnailPageNumber = s_nFIRST_PAGE_NUMBER;
+
+        /// <summary>
+        /// Number of the page used for the thumbnail, counted from 1. The default is the first page.
+        /// A new value is used by the next thumbnail creation; an existing thumbnail is not redrawn.
+        /// </summary>
+        public int ThumbnailPageNumber
+        {
+            get { return m_nThumbnailPageNumber; }
+            set
+            {
+                if (value < s_nFIRST_PAGE_NUMBER)
+                    throw new ArgumentOutOfRangeException("value", value, "The thumbnail page number starts at 1.");
+                m_nThumbnailPageNumber = value;
+            }
+        }
 
         /// <summary>
         /// Default constructor
@@ -87,14 +109,31 @@
         }
 
         /// <summary>
-        /// Begins rasterization asynchronous process for the first page of the current Xps Document.
+        /// Gets the page to render for the thumbnail attempt that is about to start.
+        /// </summary>
+        /// <returns>The requested page, or the first page when a retry is the last one allowed</returns>
+        private int GetThumbnailPageForAttempt()
+        {
+            // Nothing has failed yet, so the requested page is always tried.
+            if (m_nCreateThumbTriesCount == 0)
+                return m_nThumbnailPageNumber;
+
+            // The requested page may not exist in this document. The last attempt uses the first
+            // page, so that the document can still get a thumbnail.
+            bool bIsLastAttempt = m_nCreateThumbTriesCount >= s_nTRIES_MAX_COUNT - 1;
+            return bIsLastAttempt ? s_nFIRST_PAGE_NUMBER : m_nThumbnailPageNumber;
+        }
+
+        /// <summary>
+        /// Begins rasterization asynchronous process for the thumbnail page of the current Xps Document.
+        /// This is the first page unless ThumbnailPageNumber asks for another one.
         /// </summary>
         /// <param name="sourceUri">The document source uri</param>
         /// <param name="bitmapOutputFolder">The document page is extracted on this folder</param>
         protected override void RasterizeFirstPageForThumb(Uri sourceUri, string bitmapOutputFolder)
         {
-            // Renders only page 1 into the output folder; that single image becomes the thumbnail.
-            IFWMediaHelper.GetImageFromXps(this.Source, 1, bitmapOutputFolder,
+            // Renders only one page into the output folder; that single image becomes the thumbnail.
+            IFWMediaHelper.GetImageFromXps(this.Source, GetThumbnailPageForAttempt(), bitmapOutputFolder,
             (result) =>
             {
                 // Cleared on both success and failure, so the creating state never stays set after
@@ -125,6 +164,7 @@
                     }
   
                     // Retries stop once m_nCreateThumbTriesCount reaches s_nTRIES_MAX_COUNT. The
+                    // last one renders the first page, see GetThumbnailPageForAttempt. The
                     // running flag keeps a second failure from restarting a timer that is already
                     // running.
                     if (m_nCreateThumbTriesCount < s_nTRIES_MAX_COUNT && !m_bIsTimerRunning)
